Setting the car count with an object initializer, as in `new GameHost { carCount = 3 }`, has no effect. The constructor builds the main scene's cars before the initializer runs, so the scene always ends up with the default six. The initializer only changes the number afterwards, and nothing acts on it.

Setting the count at any time after construction should leave the main scene with exactly that many cars, named car0 upward. Cars built earlier should be replaced, not left alongside the new ones. A setting the scene cannot hold, such as a negative count, should be rejected without destroying the cars already there.

Today `carCount` is a plain public field initialised to 6. `setUpMiniGames` reads it once, in the line that fills `main.cars` with `child<CarBinding>(main, "car" + i)` over `Enumerable.Range(0, carCount)`. The constructor calls `setUpMiniGames(main)`. C# runs an object initializer only after the constructor has returned, so `new GameHost { carCount = cars }` writes the field after the cars already exist. Nothing reads the field again, so the value is lost.

Take `new GameHost { carCount = 2 }`. Today `main.cars` has length 6 with children car0 to car5, and the field then reads 2. Whatever checks the number of cars sees six. With the change, `main.cars` has length 2, and car0 and car1 are the only car children under `main`.

One option is to move the work out of the constructor, but the constructor does much more than this and other tests build a `GameHost` without an initializer. The other option is to make `carCount` a property whose setter rebuilds the cars. I take the property. Reading and writing `carCount`, including in an object initializer, compiles exactly as before. The default stays 6, in a backing field, and callers who never set it get the same six cars as today.

For the setter to rebuild, the host has to remember the `Main` it built under. `setUpMiniGames` stores it in a new field before building the cars. The building itself moves into a static helper that takes the parent and the count, so the constructor path and the setter share one code path. While that field is still null, during the constructor and before `setUpMiniGames`, the setter only stores the value. Then `setUpMiniGames` reads it as before.

Rebuilding must not leave the old cars in the scene. Otherwise there would be two GameObjects named car0 under `main`, and a lookup by path could find the stale one. The helper destroys the previous cars first. It destroys only those that are non-null and whose transform parent is `main.transform`, so it never touches a car in the array that lives under another parent. I use `Object.DestroyImmediate` rather than `Destroy`: `Destroy` is deferred to the end of the frame, and tests that never tick a frame would still see the old children. `Object` resolves to `UnityEngine.Object` because the file imports `System.Linq` but not `System` itself.

A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, and it checks its arguments eagerly. Today that throw only happens in the constructor. A negative value set through the initializer is silently ignored. With the change, the helper calls `Range` before destroying anything, and the setter stores the new value only after the helper returns. So a rejected count throws from the setter and leaves both the cars and `carCount` as they were. Callers who pass a real count see no difference from this.

Setting the same value again does nothing, so references a test already holds to `main.cars` stay valid when the count does not change. A count of zero is legal: it leaves an empty array and removes every car child. The helper still builds the array with `Select` and `ToArray`, so the type of `main.cars` and the children's names do not change.

A test should construct `new GameHost { carCount = 2 }` and assert that `main.cars` has two entries named car0 and car1, with no car2 child under the main scene. A second test should set the count to a larger value after construction and check the length again. A third should confirm that a negative value throws and leaves the six default cars in place. The existing summary on `carCount` now needs to say that setting it rebuilds the cars.

@@ -14,8 +14,18 @@
     public const string PUZZLE_SOLVE = "puzzleSolve";
     public const int PUZZLES = 3, PUZZLE_PARTS = 2;
     static readonly string[] miniGames = { "memory", "matchShapes", "balloonPopping", "coloring", "puzzle" };
-    /// <summary>How many car bindings the main scene holds.</summary>
-    public int carCount = 6;
+    /// <summary>How many car bindings the main scene holds. Setting it, as an object initializer does after the constructor has built the cars, builds them again.</summary>
+    public int carCount {
+      get { return _carCount; }
+      set {
+        if (value == _carCount) return;
+        if (carsParent != null) setUpCars(carsParent, value);
+        _carCount = value;
+      }
+    }
+    int _carCount = 6;
+    /// <summary>The main scene the cars were built under, once setUpMiniGames has run.</summary>
+    Main carsParent;
 
     static void registerMiniGameScenes() {
       EngineHost.registerScene("memory", () => EngineHost.create<MemoryScreenBinding>("memory"));
@@ -28,7 +38,8 @@
 
     /// <summary>The cars, and each menu button named after its game (Main/miniGames/memory, ...) and pointed at its scene.</summary>
     void setUpMiniGames(Main main) {
-      main.cars = Enumerable.Range(0, carCount).Select(i => child<CarBinding>(main, "car" + i)).ToArray();
+      carsParent = main;
+      setUpCars(main, carCount);
       foreach (var name in miniGames) {
         var game = field(main.miniGames, name).GetValue(main.miniGames);
         ((Component) field(game, "button").GetValue(game)).name = name;
@@ -40,6 +51,15 @@
       var a = new GameObject(name).AddComponent<A>();
       a.transform.SetParent(parent.transform, false);
       return a;
+    }
+
+    /// <summary>Replaces the cars built before under main, if any, with count fresh ones (car0, ...); a bad count throws before anything is destroyed.</summary>
+    static void setUpCars(Main main, int count) {
+      var indices = Enumerable.Range(0, count);
+      if (main.cars != null)
+        foreach (var car in main.cars)
+          if (car != null && car.transform.parent == main.transform) Object.DestroyImmediate(car.gameObject);
+      main.cars = indices.Select(i => child<CarBinding>(main, "car" + i)).ToArray();
     }
 
     /// <summary>PUZZLES buttons (puzzle/puzzle0/button, ...) with pictures picture0, ..., all opening the solve scene.</summary>
